When a player picks a language in the list, the check icon on the chosen row snaps into view at full strength in a single frame. The change is easy to miss and feels abrupt. The icon should ease in briefly when a row becomes selected while the list is on screen. A row that is already selected when the list first opens should show its icon straight away, with no animation. Deselecting should still hide the icon immediately, so two rows never look chosen, and code reading the on/off state must get the same answers as today.

The selection state of a row lives in one place: `IsOn` reads `activeSelf` of the game object behind `_selectedIconImage`, and its setter passes the value straight to `SetActive`. That is a neat arrangement, because the picture and the state cannot disagree. It also means the icon has only two appearances, absent or fully drawn, and it moves between them in one frame. For a small icon in a list of language names that is weak feedback, since nothing leads the eye to the row that has just been chosen.

I want the appearance softened without touching what `IsOn` means. The getter therefore stays as it is, and the setter still calls `SetActive(value)` first. Anything that assigns true and reads the property back on the next line gets true, even though the icon is still almost transparent at that moment. The dialog wraps its row models in a selectable collection, which probably drives this property through `IToggleContent`, so delaying the state until the end of an animation would be the wrong trade.

For the animation itself I use `CrossFadeAlpha`, which `Image` already inherits from the UI library. It works on the canvas renderer's alpha, not on the image's own colour, so a tint or transparency chosen for the icon in the prefab is left alone and simply multiplied. A hand-written coroutine would need its own handle, its own cancelling and its own elapsed time. An animator would need prefab work for something this small. I pass true for ignoring the time scale, because a settings dialog may well be open while the game is paused, and the fade should still finish then.

Only the way in is faded. Fading out would require the icon to stay active until the fade ended, and since the active flag is the state, the row would report itself as on after being switched off. It would also leave two icons on screen for a moment when the choice moves from one row to another. Switching off therefore remains a plain deactivation, which also ends any fade still running on the icon.

The first display needs separate handling. A selection assigned while the list is being built is not a choice the player has just made, so a fade there would be noise. I keep a flag that turns true at the end of `StartInternal`, and until then the icon is put directly at full alpha. The same direct route is used when the row is not active and enabled, as there is nobody to watch the animation. If the dialog assigns the initial selection later than the row's start, that one icon would fade in as the list opens; this is harmless, but the order still has to be checked.

Repeated assignment matters too, because selection code often writes the state to every row whenever any row changes. Resetting the alpha to zero each time would make an already selected icon blink. So the setter notes whether the row was on before, and only a real change from off to on starts at zero. Assigning true again carries on from the present alpha towards one. That also lets a fade cut short by hiding the dialog recover at the next assignment, instead of staying half transparent.

Take a started, visible row that is off and receives `IsOn = true`. Under the present lines the icon is active and drawn at full alpha at once. Under the new ones it is active at once, starts at alpha 0, is near 0.5 after 0.075 seconds and reaches 1 at 0.15 seconds. If the same row then receives true again, the alpha is already 1 and nothing visible happens. If it receives false, the icon is gone immediately, exactly as now.

A play mode test should pin down that `IsOn` returns the assigned value immediately in both directions, that the renderer's alpha is 1 right after an assignment made before start, that it begins at 0 and ends at 1 for an assignment made afterwards, and that a second true never lowers it. I keep the duration as a constant so that existing prefabs need no new value.

@@ -3,7 +3,8 @@
  * as the label. The view is a button that shows that label and uses the active state of a
  * selection icon as its on/off state for IToggleContent. The label is pushed to the button when
  * the data context changes, when a Label notification arrives, and once at start if a context is
- * already set.
+ * already set. Once the row has started, the selection icon fades in when the row is switched on;
+ * switching off hides it at once, so the active flag always matches the state.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,13 @@
     [DataContextType(typeof(LanguageSelectionContentModel))]
     public class LanguageSelectionContent : UI.CommonButton, IDataContextType, IToggleContent
     {
+        // 選択アイコンのフェードインにかける秒数
+        private const float SelectedIconFadeSeconds = 0.15f;
+
         [SerializeField] private Image _selectedIconImage = default;
+
+        // 起動前に設定された選択状態はフェードさせず、すぐに表示する
+        private bool _canFadeSelectedIcon = false;
 
         Type IDataContextType.DataContextType { get { return typeof(LanguageSelectionContentModel); } }
         public LanguageSelectionContentModel ViewModel { get { return (LanguageSelectionContentModel)DataContext; } }
@@ -79,12 +86,37 @@
 
         /// <summary>
         /// The selection state is held entirely by the icon's active flag: setting IsOn shows or
-        /// hides the icon, and reading it reports whether the icon is active.
+        /// hides the icon, and reading it reports whether the icon is active. The flag changes at
+        /// once; only the icon's opacity follows over time when it is switched on.
         /// </summary>
         public bool IsOn
         {
             get { return _selectedIconImage.gameObject.activeSelf; }
-            set { _selectedIconImage.gameObject.SetActive(value); }
+            set
+            {
+                var wasOn = IsOn;
+                _selectedIconImage.gameObject.SetActive(value);
+                if (value)
+                {
+                    ShowSelectedIcon(wasOn);
+                }
+            }
+        }
+
+        // 選択アイコンを不透明にする。表示中の行ならフェードインさせる
+        private void ShowSelectedIcon(bool wasOn)
+        {
+            if (!_canFadeSelectedIcon || !isActiveAndEnabled)
+            {
+                _selectedIconImage.canvasRenderer.SetAlpha(1f);
+                return;
+            }
+            // すでに選択済みの場合は、ちらつかないよう現在の不透明度から続ける
+            if (!wasOn)
+            {
+                _selectedIconImage.canvasRenderer.SetAlpha(0f);
+            }
+            _selectedIconImage.CrossFadeAlpha(1f, SelectedIconFadeSeconds, true);
         }
 
         // ライフサイクルハンドラ: 起動後
@@ -92,6 +124,8 @@
         {
             base.StartInternal();
             OnStart();
+            // これ以降の選択はフェードインで見せる
+            _canFadeSelectedIcon = true;
         }
     }
 }
